The lobby part tests each cover only one happy path. The loading picture is checked only for "Loading_03", so a lobby that always showed that page would still pass. The busy mark is checked only for a wait longer than a second, never for a short one. The console is checked for a single command. The NPC tag is checked only when mail waits, so a postman that talks constantly would still pass. Each part should also be pinned down for its other common case, so these regressions are caught.

The file tests four lobby parts through the window test harness: the loading picture, the busy mark, the console with the top bar, and the NPC head tags. Each test walks one scenario from start to finish. That proves each part can do the thing it is meant to do. It does not prove that the part only does it when it should. I want the other common branch of each part covered, using the same harness calls the file already uses.

The loading picture test sets PrevLoadingPageName to "Loading_03". It asserts that child is active and "Loading_01" is not, and it ends with the whole page inactive after Engine.Run(32) twice. Because the name is fixed, a page that hard-coded "Loading_03" as its only picture would pass. I add a second fact that names "Loading_01" and expects the reverse: "Loading_01" active, "Loading_03" inactive. After Engine.Run(64) the picture and the page should both be gone. The original test runs 32 frames and then 32 more before the page is inactive, so 64 frames in one go should reach the same end state. I keep the original fact untouched rather than turning it into a theory, so none of its intermediate checks are lost.

The busy mark test shows two keys, "Network1" and "Network2". After one frame the mark's scale is zero, and after 31 more it is non-zero and its animation plays. Hiding "Network1" keeps CorverFrame true, and hiding "Network2" clears everything. One weakness is that after the first hide only the cover flag is asserted. The mark could vanish while the cover stayed, and the test would not notice. I sharpen that step so that Shown(wait) must still be true and the UISpriteAnimation must still be playing while one key remains.

The bigger gap in the busy mark is the short wait, which is probably the most frequent case in play: a request that returns within a second. Nothing asserts that such a wait never shows the spinning mark. The new fact shows only "Network1" and runs 1 frame, then 20 more. By then 21 frames have passed, fewer than the 32 at which the existing test first sees a non-zero scale, so the scale should still be Vector3.zero. It then hides the key and runs one frame. The cover and the mark must both be gone, and the mark's scale must still be zero. Under the present tests, a busy mark that spun at once would pass everything. With the new fact, that same mark fails the first scale check at frame 21.

For the console, the test types "ADDITEM 3000101 2", presses Return, waits for replies and sees an amount of 2 and an emptied input. Then a second Return on the empty line closes the console. Between those two Returns it never asserts that the console stayed open after a real command. It also never checks that a second command goes through the same path. I add Assert.True(Shown(console)) right after the first send. Then I type the same command again and expect the amount to reach 4. Two sends of 2 of the same item should add up, given that the first send from an empty bag gives exactly 2. The closing Return and its assertion stay where they are, so the test still ends by showing that an empty line closes the console.

The NPC test is the largest change. Today it sends Msg_CheatMail so that mail waits, spawns NPC 1 by hand, fires IronEvent_Lobby_Appearance_Npc, and checks that the tag says "Postman: You have mail!" after 211 frames and stops after 91 more. The comment "Every 7 seconds the NPC whose content waits for the player says so" states a condition, but only the true side of it is tested. A tag that spoke every cycle regardless of mail would pass.

To test the silent side without copying the spawning code, I move the spawn-and-announce steps into a small private helper that takes the table number. It creates the NPC through GameUnitManager with ResourceManager.instance.GetLobbyNpc, fills TableNumber and gameobj, shoots the event, and returns the NPCUnit. The comment explaining why the test sends the event itself moves with those lines, so it stays true where it stands. The existing test then calls the helper with 1 and behaves exactly as before: same NPC, same event, same assertions.

The new NPC fact enters the lobby without sending Msg_CheatMail. It brings in NPC 1 through the helper and first confirms the tag still reads "Postman". Then it runs 211 frames twice, asserting GetNPC_NowSpeeching is false both times. 211 frames is the span after which the mail case is already speaking, so two such spans cover two full announcement cycles. Finally it destroys the NPC and expects the tag to be back in its pool and inactive, as the mail case does. Under the present lines nothing fails if the postman speaks with an empty mailbox. Under the new lines the first false assertion at frame 211 catches it.

One edge case is state left over between facts. The loading page name is set through ToolSingleton<IContents>.ByInstance. Each loading picture fact sets its own name before EnterLobby, so order does not matter. The mail cheat is sent only in the fact that wants it. I assume WindowTest gives each fact a fresh server player, which is probably the case since the console test already expects an exact item count.

I keep every existing assertion and add none that loosen a check. No names that other code might use change. The helper is private to the test class, and all calls it makes are already made in this file in the same form.

@@ -25,6 +25,20 @@
 		}
 
 		[Fact]
+		public void TheLoadingPictureShowsOnlyThePageItIsNamedFor()
+		{
+			ToolSingleton<IContents>.ByInstance.PrevLoadingPageName = "Loading_01";
+			EnterLobby();
+			GameObject page = Root("PrevLoadingPage");
+			Assert.True(page.activeSelf);
+			Assert.True(Child(page, "Loading_01").activeSelf);
+			Assert.False(Child(page, "Loading_03").activeSelf);
+			Engine.Run(64);
+			Assert.False(Child(page, "Loading_01").activeSelf);
+			Assert.False(page.activeSelf);
+		}
+
+		[Fact]
 		public void TheBusyMarkCoversTheScreenWhileAnythingIsPendingAndSpinsAfterASecond()
 		{
 			EnterLobby();
@@ -41,10 +55,30 @@
 			IronUI.Wait.Hide("Network1");
 			Engine.Run(1);
 			Assert.True(IContents.CorverFrame);
+			Assert.True(Shown(wait));
+			Assert.True(Child(wait, "mark").GetComponent<UISpriteAnimation>().isPlaying);
 			IronUI.Wait.Hide("Network2");
 			Engine.Run(1);
 			Assert.False(IContents.CorverFrame);
 			Assert.False(Shown(wait));
+		}
+
+		[Fact]
+		public void TheBusyMarkThatEndsWithinASecondNeverSpins()
+		{
+			EnterLobby();
+			GameObject wait = Root("WaitMark");
+			IronUI.Wait.Show("Network1");
+			Engine.Run(1);
+			Assert.True(IContents.CorverFrame);
+			Assert.True(Shown(wait));
+			Engine.Run(20);
+			Assert.Equal(Vector3.zero, Child(wait, "mark").transform.localScale);
+			IronUI.Wait.Hide("Network1");
+			Engine.Run(1);
+			Assert.False(IContents.CorverFrame);
+			Assert.False(Shown(wait));
+			Assert.Equal(Vector3.zero, Child(wait, "mark").transform.localScale);
 		}
 
 		[Fact]
@@ -67,6 +101,15 @@
 			WaitReplies();
 			Assert.Equal(2, Server.Player.ItemAmount(3000101));
 			Assert.Equal(string.Empty, Child(console, "Input").GetComponent<UIInput>().value);
+			// A sent line leaves the console open for the next one.
+			Assert.True(Shown(console));
+			Child(console, "Input").GetComponent<UIInput>().value = "ADDITEM 3000101 2";
+			Engine.Run(3);
+			Input.PressKey(KeyCode.Return);
+			Engine.Run(1);
+			WaitReplies();
+			Assert.Equal(4, Server.Player.ItemAmount(3000101));
+			Assert.Equal(string.Empty, Child(console, "Input").GetComponent<UIInput>().value);
 			Input.PressKey(KeyCode.Return);
 			Engine.Run(1);
 			Assert.False(Shown(console));
@@ -77,12 +120,7 @@
 		{
 			Send(MsgID.Msg_CheatMail, Request.CreateBuilder().SetStringId(5001).SetItemId(1000005));
 			EnterLobby();
-			// Nothing in the code brings the lobby's NPCs in: the event is sent as the lobby would.
-			NPCUnit npc = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.CreateNPC(1, ResourceManager.instance.GetLobbyNpc(1), false);
-			IronEvent_Lobby_Appearance_Npc appear = new IronEvent_Lobby_Appearance_Npc();
-			appear.TableNumber = 1;
-			appear.gameobj = npc.gameObject;
-			appear.ShotEvent();
+			NPCUnit npc = AppearNpc(1);
 			IronID tag = Root("HeadID").GetComponentInChildren<IronID>();
 			Assert.Equal("Board", tag.transform.parent.name);
 			Assert.Equal("Postman", Text(tag.gameObject, "Name"));
@@ -99,5 +137,36 @@
 			Engine.Run(2);
 			Assert.False(tag.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void AnNpcWithNothingWaitingKeepsSilent()
+		{
+			EnterLobby();
+			NPCUnit npc = AppearNpc(1);
+			IronID tag = Root("HeadID").GetComponentInChildren<IronID>();
+			Assert.Equal("Postman", Text(tag.gameObject, "Name"));
+
+			// With no mail waiting the postman has nothing to say, however long the player stays.
+			Engine.Run(211);
+			Assert.False(tag.GetNPC_NowSpeeching());
+			Engine.Run(211);
+			Assert.False(tag.GetNPC_NowSpeeching());
+
+			Object.Destroy(npc.gameObject);
+			Engine.Run(2);
+			Assert.False(tag.gameObject.activeSelf);
+		}
+
+		/// <summary>Brings in the lobby NPC of the given table and announces it.</summary>
+		private NPCUnit AppearNpc(int table)
+		{
+			// Nothing in the code brings the lobby's NPCs in: the event is sent as the lobby would.
+			NPCUnit npc = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.CreateNPC(table, ResourceManager.instance.GetLobbyNpc(table), false);
+			IronEvent_Lobby_Appearance_Npc appear = new IronEvent_Lobby_Appearance_Npc();
+			appear.TableNumber = table;
+			appear.gameobj = npc.gameObject;
+			appear.ShotEvent();
+			return npc;
+		}
 	}
 }
